Restoring scene settings silently loses values whose property type is a collection or a type with only a text form. A saved list of numbers that comes back as a general list of objects is not accepted for an array or typed list property, and a duration or identifier that comes back as text is refused too. Such values should be converted to the property's type, item by item for collections, and text should be read independently of the user's culture. A collection with any unconvertible item should still be refused as a whole. Conversions that work today must keep their results.

TryConvertValue is the gate between a stored scene value and the property it goes back to. Its summary states three routes: the value as it is when it already fits, an enumeration from its name or number, and everything else through IConvertible. Anything outside those routes ends at the final return false, with no converted value.

The last route is narrow. It asks that the value is IConvertible and that the target type is IConvertible as well, and only then calls Convert.ChangeType with the invariant culture. That suits numbers, booleans, dates and strings. It leaves out every collection, because neither arrays nor lists implement IConvertible, and it leaves out structured types such as TimeSpan or Guid, which have a perfectly good text form but are not IConvertible either.

This matters because ReflectionSceneAttributeHelper calls the method with the setting's value and property.PropertyType, and acts on the value inside an if on the result. A false there probably means the property is just left as it was. The user would then see a scene that comes back mostly right with one list or duration missing, and nothing to say why. How the settings are stored still has to be checked, but a store that does not keep exact runtime types would typically hand back loosely typed lists and plain text.

Take an object[] holding the long 1 and the double 2.5, wanted as double[]. Under the present lines it does not fit as it is, it is not an enumeration, and an object[] is not IConvertible, so the answer is false. With the new lines it goes on to TryConvertItems, where each item is converted to double and the result is a double[] of 1 and 2.5. Wanted as List<double> or IReadOnlyList<double>, the same input gives a List<double> with the same two items.

The text case runs the same way. For "00:01:30" wanted as TimeSpan, the string is IConvertible but TimeSpan is not, so the present condition fails and the value is refused. With the new lines TryConvertText asks TypeDescriptor for the converter of TimeSpan, finds that it takes a string, and gives a duration of ninety seconds. A string such as "soon" makes that converter throw, the surrounding catch takes it, and the answer stays false.

I use TypeConverter rather than a list of known types with their own Parse calls. It is the platform's standard mechanism for this, it covers types that declare their own converter, and it does not need a new branch here each time a scene property gets a new type. ConvertFromInvariantString matches the invariant culture already passed to Convert.ChangeType, so a settings file does not depend on the machine it is opened on. The limit is that a type without a string converter is still refused, which is an honest answer.

Both new routes come after the IConvertible block and not before it. A string wanted as a number or a date therefore goes on being read by Convert.ChangeType exactly as now, and only values that would have reached the end with false meet the new code. If Convert.ChangeType throws, control goes to the catch as before, so a badly written number does not get a second and perhaps more lenient reading from another converter.

For collections I have each item go back through TryConvertValue instead of writing a second set of conversion rules. Enumerations by name, numbers of another width, texts and nested lists then follow the same rules inside a collection as outside it. The nesting is bounded by the target type, since every step down takes the item type of the one before. If one item fails, the whole collection is refused: dropping it would shift the later ones, and putting a default in its place would make up a value.

The source has to be an IList, which takes arrays, typed lists and untyped lists, but not strings or ordinary dictionaries. A string must not be split into characters, and a dictionary is not a sequence of plain items. Arrays of more than one dimension are refused on both sides, because walking such an array flattens it and loses its shape without a word. On the target side GetItemType accepts a one-dimensional array, List<T>, and any single-argument generic interface that a List<T> satisfies; a HashSet<T> gets null and stays refused.

Two details need care. Some converters return null for an empty text, and a null reported as success would be wrong for a value type, so TryConvertText succeeds only when the result is an instance of the target. The out value must also never hold something half built if a step throws: both helpers set it to null first and assign it only when the result is complete, so a caller that gets false also finds null.

The signature of TryConvertValue stays the same, so its caller compiles unchanged and simply gets true more often. One consequence is worth knowing: a converted collection is a new object, not the list held in the settings, whereas a list that already fits is documented to pass through as it is. The summary of TryConvertValue has to name the new routes, and the one on genericSceneSettingsSetter should say that SceneAttribute properties go through this conversion, because that is where a maintainer would look first.

Tests should pin the two examples above, an empty list giving an empty array, a list of names giving an array of an enumeration, and a nested list giving a jagged array. On the refusing side they should cover a list with one unreadable item, a two-dimensional source, an empty text for a type whose converter returns null, and a string wanted as char[]. Null items deserve a case each for int[] and int?[], where I expect refusal and acceptance. A run under a culture with a decimal comma should confirm that text is read the same way everywhere.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -39,6 +42,19 @@
         }
 
         /// <summary>
+        /// The item type of a one-dimensional array, a List or an interface that a List fits; null for any other type.
+        /// </summary>
+        private static Type GetItemType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetArrayRank() == 1 ? collectionType.GetElementType() : null;
+            }
+            Type[] arguments = collectionType.GetGenericArguments();
+            return arguments.Length == 1 && collectionType.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0])) ? arguments[0] : null;
+        }
+
+        /// <summary>
         /// The object's scene settings: through its applier when it has one, otherwise from its
         /// properties that carry SceneAttribute. Empty settings for no object.
         /// </summary>
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// Puts the settings back on the object, the same way genericSceneSettingsGetter took them.
+        /// Values for properties that carry SceneAttribute are converted by TryConvertValue.
         /// </summary>
         public static void genericSceneSettingsSetter(object obj, SceneSettings sceneSettings)
         {
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// The value as the type: as it is when it already fits, an enumeration from its name or
-        /// number, otherwise through IConvertible. False when it can't be converted.
+        /// number, otherwise through IConvertible, from text through the type's TypeConverter, or item
+        /// by item into a new array or List. False when it, or any of its items, can't be converted.
         /// </summary>
         public static bool TryConvertValue(object value, Type type, out object converted)
         {
@@ -101,11 +119,60 @@
                     converted = Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
                     return true;
                 }
+                return TryConvertText(value, target, out converted) || TryConvertItems(value, target, out converted);
             }
             catch (Exception)
             {
             }
             return false;
         }
+
+        /// <summary>
+        /// The text as the type, read by the type's TypeConverter with the invariant culture.
+        /// </summary>
+        private static bool TryConvertText(object value, Type target, out object converted)
+        {
+            converted = null;
+            if (!(value is string text))
+            {
+                return false;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            object result = converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : null;
+            // some converters give null for an empty text
+            converted = target.IsInstanceOfType(result) ? result : null;
+            return converted != null;
+        }
+
+        /// <summary>
+        /// The list or one-dimensional array as the collection type, each item converted on its own.
+        /// </summary>
+        private static bool TryConvertItems(object value, Type target, out object converted)
+        {
+            converted = null;
+            Type itemType = GetItemType(target);
+            if (itemType == null || !(value is IList source) || (value is Array array && array.Rank != 1))
+            {
+                return false;
+            }
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object sourceItem in source)
+            {
+                if (!TryConvertValue(sourceItem, itemType, out object item))
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
+            if (target.IsArray)
+            {
+                Array itemArray = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(itemArray, 0);
+                converted = itemArray;
+                return true;
+            }
+            converted = items;
+            return true;
+        }
     }
 }
